The forgot-password dialog freezes while it syncs, and it can be used before it is ready. When Load finds no local users it blocks the UI thread on the sync, so the window stops painting. Send stays enabled when the user list is empty, where it can only report that a user was not found. A second click while a request is running starts another reset request: another guid, another log row and another email. Closing the dialog mid-way closes the SQLite connection while that work still uses it. The dialog should stay responsive but locked until work ends.

Today the load handler checks SQLite for users of the current company and site. When there are none and the machine is online, it calls `Task.Run(async () => await CDataAccess.SyncAll(...)).Wait()`, followed by the same pattern for `SyncCountries`. Both calls block the UI thread until the work finishes. The handler is `async void`, so the earlier awaits for the connection check and the container lookup do return to the message loop. The `.Wait()` calls do not. The dialog sits unpainted and unresponsive for as long as the full sync takes. The send handler has the same `.Wait()` around `SyncAll` after the reset guid is created.

Nothing tells the user that the dialog is busy, and nothing stops them acting on it. Send, Cancel and the combo box stay enabled the whole time. At every real await point, such as `CheckForInternetConnection`, `GetDallevikContainer`, `GeneratePasswordResetGuidAsync` and `SendEmailAsync`, the message pump runs. A second click on Send is dispatched there and starts a second run of the whole handler. Suppose the user clicks Send twice quickly while online. The present code generates two reset guids, inserts two `LocalDallevikLog` rows, sends two emails, runs the cloud sync up to four times, and then calls `Close()` twice.

Closing is the other hazard. `ForgotPassword_FormClosed` calls `sQLiteConnection?.Close()`. If the user presses Cancel, Esc or the window's close box while Load or Send is still awaiting, the connection is closed under code that is about to call `Table<>`, `Insert` or `SyncAll` on it. The outcome is an exception from an `async void` method, or a reset guid that exists in the cloud with no matching log or queued email.

The empty-list case is a smaller version of the same problem. Offline with no local users, Load binds nothing. Online, it may bind an empty list after the sync. Either way Send stays enabled. Clicking it passes a null `SelectedValue` through `CommonLibrary.CleanText`, which probably yields an empty string, and the user sees "User with Id  not found!". The dialog is technically fine but unhelpful. The right signal is that Send cannot be pressed at all.

My fix is one busy state for the whole dialog. I add an `isBusy` field and a `SetBusy(bool)` method. `SetBusy` sets `UseWaitCursor` and enables or disables the combo box and Cancel. It enables Send only when the dialog is idle and `cmbUserName.Items.Count > 0`. With a bound `DataSource`, the ComboBox items collection mirrors the data source, so the count reflects the users that were bound. Load sets busy before it queries and clears it in a `finally`. Send does the same around its work. That gives one rule: while anything is running, nothing else can start, and when it ends, Send is available only if there is someone to send to.

Disabling the buttons also covers the keyboard. The designer makes `btnCancel` the dialog's CancelButton, and Esc reaches it through `PerformClick`, which does nothing on a disabled button. The window's close box and Alt+F4 go through form closing instead. So I hook a `FormClosing` handler in the constructor, after `InitializeComponent`. It sets `e.Cancel` when `isBusy` is true and the reason is `CloseReason.UserClosing`. Other reasons, such as a Windows shutdown, still pass, because refusing those would be worse than an interrupted request. For a modal dialog, a cancelled close resets `DialogResult` to None, so the caller's `ShowDialog` keeps waiting as it should.

To make the busy state work, I replace the `.Wait()` calls with plain awaits: `await CDataAccess.SyncAll(...)` and `await CDataAccess.SyncCountries(...)`. The file already awaits `SyncAll` directly at the end of Send, so this is an existing pattern, not a new one. I considered keeping `Task.Run` and awaiting the task it returns. That would move the sync off the UI thread, but it would share the form's `sQLiteConnection` across threads while the UI thread is free to use it. Awaiting directly keeps every SQLite call on one thread, and the busy lock keeps the UI from touching the connection meanwhile. One trade-off remains. Any long synchronous stretch inside `SyncAll` still runs on the UI thread, but the window no longer freezes for the whole sync. Exceptions from the sync now arrive unwrapped rather than inside an `AggregateException`. In both versions they escape an `async void` handler, so nothing that catches them changes.

For Send, I need the `finally` to clear the busy state before the dialog closes. Otherwise my own `Close()` would be refused by the new closing guard. So the existing body moves unchanged into `private async Task<bool> SendResetEmailAsync()`. The early exit for an unknown user becomes `return false`, and the final `DialogResult = DialogResult.OK; Close();` becomes `return true`. The new `btnSend_Click` returns at once if `isBusy` is set. Otherwise it calls `SetBusy(true)`, awaits the helper inside try/finally, and only then sets OK and closes when the helper returned true. Every path that used to end in OK still does, whether the email was sent, failed or was queued. The unknown-user path still leaves the dialog open, now with its controls enabled again. The `isBusy` check looks redundant next to the disabled button, but it also covers an AcceptButton or any other route to the click handler.

Load itself gets rewritten, because its body now sits inside the try block. Its two nearly identical binding blocks become one `BindUsers` method. That method keeps the existing order: clear `DataSource`, clear `Items`, set `DisplayMember` to "UserName" and `ValueMember` to "Id", bind a `BindingSource`, fall back to `GetLatestLoggedInUserId` when `currentUserId` is empty, and set `SelectedValue` to `currentUserId ?? string.Empty`. The repeated LINQ query becomes `GetUsersOfCurrentSite`. The branching stays the same. A local match binds straight away. Otherwise, only when online, the container is fetched, `SyncAll` runs if a container came back, app settings are reread, countries are synced, and the requeried list is bound. Offline with no users, nothing is bound, as before. The "Set selected value to" info log still runs at the end, inside the try.

Several comments need mending. The comment on the connection field now says that a user cannot close the dialog while Load or Send uses the connection. The Cancel comment notes that the button and Esc do nothing while the dialog is busy. The closing comment on the send path now describes the returned flag rather than a direct close. The offline comment in Load now says that an empty list leaves Send disabled.

Two examples make the change concrete. First, take a site with two local users and a constructor id that matches one of them. Today Load binds both, selects that user, and Send is enabled throughout. With the change, the result is the same, except that Send is briefly disabled until `finally` runs and then enabled, since `Items.Count` is 2. Second, take a machine that is offline with no local users for the current site. Today the combo box is empty and Send is enabled, and clicking it shows "User with Id  not found!". With the change, the combo box is empty and Send is disabled, because `Items.Count` is 0. Cancel still works, since the dialog is no longer busy.

None of the constructor callers change. Every caller passes a logger, the configuration and a user id or null, as before, and the public surface is the same constructor. The tests that build the dialog with `CloudData.OperatorId`, `LocalData.OperatorId` or null still compile and construct the same way.

A test should check four things. After Load completes with at least one matching user, Send is enabled. With an empty list, Send is disabled. While a send is in flight, a second click does not insert a second `LocalDallevikLog` row with Action "ForgotPasswordEmailSent". A user close during Load or Send is cancelled, and the form closes with OK once the send finishes. A further check should confirm that an unknown selected id leaves the dialog open with Send and Cancel re-enabled.

@@ -28,10 +28,15 @@
         /// </summary>
         private string currentUserId;
         /// <summary>
-        /// Shared by Load and Send. Each handler fetches it only while it is still null, and
-        /// FormClosed closes it.
+        /// Shared by Load and Send. Each fetches it only while it is still null, and FormClosed
+        /// closes it. FormClosing keeps a user from closing the form while either still uses it.
         /// </summary>
         private SQLiteConnection? sQLiteConnection = null;
+        /// <summary>
+        /// True while Load or Send is running. Send, Cancel and the combo box are disabled and a
+        /// user close is refused until it is false again.
+        /// </summary>
+        private bool isBusy = false;
 
         public ForgotPassword(ILogger<MainForm> logger, IConfiguration configuration, string userId)
         {
@@ -39,6 +44,9 @@
             _configuration = configuration;
             InitializeComponent();
 
+            // Hooked here rather than in the designer; it refuses a user close while work runs.
+            FormClosing += ForgotPassword_FormClosing;
+
             // Only a non-empty id is kept, so Load's IsNullOrEmpty check can still pick the
             // remembered user.
             if (!string.IsNullOrEmpty(userId))
@@ -51,6 +59,17 @@
         {
             // The null-conditional covers a form closed before either handler got a connection.
             sQLiteConnection?.Close();
+        }
+
+        private void ForgotPassword_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            // While a load or send is running it still uses sQLiteConnection, which FormClosed
+            // closes, so a user close is refused until the work is done. Other close reasons,
+            // such as a Windows shutdown, are let through.
+            if (isBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private async void ForgotPassword_Load(object sender, EventArgs e)
@@ -73,99 +92,155 @@
                 sQLiteConnection = CDataAccess.GetSQLiteConnection(_logger).connect;
             }
 
-            // First, check for users of the current site
-            List<LocalDallevikUser>? lstUsers =  sQLiteConnection.Table<LocalDallevikUser>().Where(x => x.CompanyId == CDataAccess.CurrentCompanyId && x.UserRoles != null && x.UserRoles.Contains(CDataAccess.CurrentSiteId)).ToList();
-
-            // Any local match fills the list straight from SQLite; otherwise the online branch is
-            // tried.
-            if (lstUsers != null && lstUsers.Count > 0)
-            {
-                // DataSource is cleared before Items.Clear, because WinForms does not allow
-                // changing Items while a DataSource is bound.
-                cmbUserName.DataSource = null;
-                cmbUserName.Items.Clear();
-                cmbUserName.DisplayMember = "UserName";
-                // With ValueMember set to Id, SelectedValue holds the user's Id while the list
-                // shows UserName.
-                cmbUserName.ValueMember = "Id";
-
-                cmbUserName.DataSource = new BindingSource(lstUsers, null);
-
-                // An automatic login from remember me data?
-                if (string.IsNullOrEmpty(currentUserId))
-                {
-                    // Used only when the caller passed no id, so the most recently logged-in user
-                    // is preselected.
-                    string? latestLoggedInUserId = CDataAccess.GetLatestLoggedInUserId(sQLiteConnection, _logger);
-                    if (!string.IsNullOrEmpty(latestLoggedInUserId))
+            // The dialog stays locked until the user list is ready, so Send and Cancel cannot act
+            // on a half-loaded list or close the connection while the sync is still using it.
+            SetBusy(true);
+            try
+            {
+                // First, check for users of the current site
+                List<LocalDallevikUser>? lstUsers = GetUsersOfCurrentSite();
+
+                // Any local match fills the list straight from SQLite; otherwise the online branch
+                // is tried.
+                if (lstUsers != null && lstUsers.Count > 0)
+                {
+                    BindUsers(lstUsers);
+                }
+                else
+                {
+                    // No users so proceed to check if Internet is active (True/False = Online/Offline)
+                    if (await CommonLibrary.CheckForInternetConnection())
                     {
-                        currentUserId = latestLoggedInUserId;
+                        // If no container is returned, the full sync is skipped, but countries are
+                        // still synced and the user query is run again.
+                        Container? container = await CDataAccess.GetDallevikContainer(_logger);
+
+                        if (container != null)
+                        {
+                            // Sync All tables. Awaited rather than waited on, so the window keeps
+                            // painting while the sync runs.
+                            await CDataAccess.SyncAll(CDataAccess.CurrentCompanyId, sQLiteConnection, container, _logger);
+                        }
+
+                        // Reload all app settings after sync
+                        CDataAccess.ReadAllAppSettings(_configuration);
+
+                        // Check if there are new or updated Countries
+                        await CDataAccess.SyncCountries(sQLiteConnection, _logger);
+
+                        // Recheck for users of the current site. The list may still be empty after
+                        // the sync, which leaves the combo box with no entries and Send disabled.
+                        // When offline, nothing is bound at all.
+                        BindUsers(GetUsersOfCurrentSite());
                     }
                 }
 
-                // The match is made on Id. When no id is known, an empty string is passed instead
-                // of null.
-                cmbUserName.SelectedValue = currentUserId ?? string.Empty;
-            }
-            else
-            {
-                // No users so proceed to check if Internet is active (True/False = Online/Offline)
-                if (await CommonLibrary.CheckForInternetConnection())
-                {
-                    // If no container is returned, the full sync is skipped, but countries are
-                    // still synced and the user query is run again.
-                    Container? container = await CDataAccess.GetDallevikContainer(_logger);
-
-                    if (container != null)
-                    {
-                        // Sync All tables
-                        Task.Run(async () => await CDataAccess.SyncAll(CDataAccess.CurrentCompanyId, sQLiteConnection, container, _logger)).Wait();
-                    }
-
-                    // Reload all app settings after sync
-                    CDataAccess.ReadAllAppSettings(_configuration);
-
-                    // Check if there are new or updated Countries
-                    Task.Run(async () => await CDataAccess.SyncCountries(sQLiteConnection, _logger)).Wait();
-                    
-                    // Recheck for users of the current site
-                    lstUsers = sQLiteConnection.Table<LocalDallevikUser>().Where(x => x.CompanyId == CDataAccess.CurrentCompanyId && x.UserRoles != null && x.UserRoles.Contains(CDataAccess.CurrentSiteId)).ToList();
-
-                    // The list may still be empty after the sync, which leaves the combo box with
-                    // no entries. When offline, nothing is bound at all.
-                    cmbUserName.DataSource = null;
-                    cmbUserName.Items.Clear();
-                    cmbUserName.DisplayMember = "UserName";
-                    cmbUserName.ValueMember = "Id";
-
-                    cmbUserName.DataSource = new BindingSource(lstUsers, null);
-
-                    // An automatic login from remember me data?
-                    if (string.IsNullOrEmpty(currentUserId))
-                    {
-                        string? latestLoggedInUserId = CDataAccess.GetLatestLoggedInUserId(sQLiteConnection, _logger);
-                        if (!string.IsNullOrEmpty(latestLoggedInUserId))
-                        {
-                            currentUserId = latestLoggedInUserId;
-                        }
-                    }
-
-                    cmbUserName.SelectedValue = currentUserId ?? string.Empty;
+                // Logs which id the form tried to select, under the literal label "FunctionName".
+                CommonLibrary.ShowInfoAndError("FunctionName", "Set selected value to " + currentUserId, _logger, false);
+            }
+            finally
+            {
+                // Send is enabled only when the combo box holds at least one user.
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Users of the current company whose roles include the current site, read from SQLite.
+        /// </summary>
+        private List<LocalDallevikUser> GetUsersOfCurrentSite()
+        {
+            return sQLiteConnection.Table<LocalDallevikUser>().Where(x => x.CompanyId == CDataAccess.CurrentCompanyId && x.UserRoles != null && x.UserRoles.Contains(CDataAccess.CurrentSiteId)).ToList();
+        }
+
+        /// <summary>
+        /// Binds the users to the combo box, showing UserName with Id as the value, and
+        /// preselects currentUserId, falling back to the latest logged-in user.
+        /// </summary>
+        private void BindUsers(List<LocalDallevikUser> lstUsers)
+        {
+            // DataSource is cleared before Items.Clear, because WinForms does not allow changing
+            // Items while a DataSource is bound.
+            cmbUserName.DataSource = null;
+            cmbUserName.Items.Clear();
+            cmbUserName.DisplayMember = "UserName";
+            // With ValueMember set to Id, SelectedValue holds the user's Id while the list shows
+            // UserName.
+            cmbUserName.ValueMember = "Id";
+
+            cmbUserName.DataSource = new BindingSource(lstUsers, null);
+
+            // An automatic login from remember me data?
+            if (string.IsNullOrEmpty(currentUserId))
+            {
+                // Used only when the caller passed no id, so the most recently logged-in user is
+                // preselected.
+                string? latestLoggedInUserId = CDataAccess.GetLatestLoggedInUserId(sQLiteConnection, _logger);
+                if (!string.IsNullOrEmpty(latestLoggedInUserId))
+                {
+                    currentUserId = latestLoggedInUserId;
                 }
             }
 
-            // Logs which id the form tried to select, under the literal label "FunctionName".
-            CommonLibrary.ShowInfoAndError("FunctionName", "Set selected value to " + currentUserId, _logger, false);
+            // The match is made on Id. When no id is known, an empty string is passed instead of
+            // null.
+            cmbUserName.SelectedValue = currentUserId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the dialog while Load or Send runs. When unlocked, Send is enabled
+        /// only if the combo box holds at least one user.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            UseWaitCursor = busy;
+            cmbUserName.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            btnSend.Enabled = !busy && cmbUserName.Items.Count > 0;
         }
 
         private void btnCancel_Click(object? sender, EventArgs e)
         {
             // The designer sets CancelButton to this button, so pressing Esc takes this same path.
+            // While the dialog is busy the button is disabled, so neither a click nor Esc gets here.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private async void btnSend_Click(object sender, EventArgs e)
+        {
+            // A send that is already running must finish first; a second run would create
+            // another reset guid, another log row and another email.
+            if (isBusy)
+            {
+                return;
+            }
+
+            bool completed = false;
+            SetBusy(true);
+            try
+            {
+                completed = await SendResetEmailAsync();
+            }
+            finally
+            {
+                // Cleared before Close, so FormClosing does not refuse the close below.
+                SetBusy(false);
+            }
+
+            if (completed)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates the reset guid, stores the log row and sends or queues the email. Returns
+        /// false only when the selected user is not found, which leaves the dialog open.
+        /// </summary>
+        private async Task<bool> SendResetEmailAsync()
         {
             // Get latest connection
             if (sQLiteConnection == null)
@@ -186,7 +261,7 @@
             if (user == null)
             {
                 CommonLibrary.ShowMessageBox("User with Id " + selectedUserId + " not found!", true);
-                return;
+                return false;
             }
 
             string resetGuid = string.Empty;
@@ -203,8 +278,8 @@
 
                 if (container != null)
                 {
-                    // Sync All tables
-                    Task.Run(async () => await CDataAccess.SyncAll(CDataAccess.CurrentCompanyId, sQLiteConnection, container, _logger)).Wait();
+                    // Sync All tables. Awaited rather than waited on, so the window keeps painting.
+                    await CDataAccess.SyncAll(CDataAccess.CurrentCompanyId, sQLiteConnection, container, _logger);
                 }
             }
             else
@@ -296,10 +371,9 @@
                 CommonLibrary.ShowMessageBox("Forgot Password reset Email queued and will be sent when Internet connection is available.");
             }
 
-            // Every path that gets past the user lookup ends with OK, whether the email was sent,
-            // failed, or was queued.
-            DialogResult = DialogResult.OK;
-            Close();
+            // Every path that gets past the user lookup returns true, and the click handler then
+            // closes with OK, whether the email was sent, failed, or was queued.
+            return true;
         }
     }
 }
